Asking for the sorted scoreboard list does all of its work from scratch each time. It gathers every player into a new list and fully sorts it, even when no score has changed since the last time. The scoreboard is probably refreshed often while a match is running, so this costs time and garbage during play. Make repeated requests cheap when the ranking is unchanged or nearly so. Highest score still comes first, and callers still get a list of their own that they may alter freely. Players with equal scores should now always appear in join order, so tied rows stop swapping places.

GetSortedScoreList is the one place here whose cost grows with the number of players and which is probably asked for again and again. PlayerHUD calls it to get the players for its scoreboard, and I expect that happens on every refresh while the board is up, though how often still has to be checked there. Whatever the rate, the method treats each request as if it were the first.

Today it creates an empty list, copies the records into it one at a time with foreach, and hands the result to List.Sort with a delegate. The empty list has no capacity, so its backing array grows as the records arrive: with ten players and the usual doubling from four, that is arrays of four, eight and sixteen slots, two of them thrown away at once. Then the sort calls the delegate for every comparison it needs, starting from join order, which says little about the ranking late in a match.

The cause is that the finished order is forgotten. Between two refreshes the scores either do not move at all or one or two players gain some points, so the previous ranking is almost always the right one or very close to it. The present method always begins from playerScores, which must stay in join order because its positions double as player indexes, so it can never profit from that.

I therefore want a second list, standings, holding the same PlayerData objects in scoreboard order. It survives between calls and is repaired at the start of each read. The repair is an insertion pass: walk down the ranks, and let any player who belongs ahead of the one above climb until they no longer do. On a list that is already in order this is a single comparison per player after the first, with nothing moved. When one player has gained points, the extra work is proportional to the places they climb.

The obvious alternative is a flag that AddScore sets, so that a read can skip the pass completely. I don't want that, because Score is a public field on PlayerData and GetPlayerData hands those objects out. Any code that writes the field directly would leave the flag unset and the board stale, whereas today every read sees the current values. Looking at the scores on each read keeps that guarantee, and one comparison per player is a small price for it. Repositioning the player inside AddScore has the same hole.

Another option is to keep List.Sort and run it on the retained list. That removes the repeated copying in, but a general sort does not promise to finish early on ordered input, and it still goes through the delegate. It also isn't stable, which matters more once its output becomes its next input: tied players could trade places from one refresh to the next with no score changing. The insertion pass has a quadratic worst case, when the order is completely reversed, but with the handful of players in a match that is a small number of moves and it doesn't recur once the order has been repaired.

Ties need an explicit rule. The present comparison returns 0 for equal scores, and the existing comment admits that such players may swap places. If I compared only scores in a retained list, tied players would stay in whatever order their earlier ranks left them, so the board would depend on when it was last read. Comparing playerIndex when the scores match makes the ranking a function of the scores and join order alone. That is the one result a caller could notice, and it settles something that was unspecified before.

Take four players in join order A, B, C and D with 40, 60, 40 and 20 points. The present lines copy all four and sort them to B first and D last, with A and C in either order between them. With the retained list the first read starts from A, B, C, D. B climbs over A, C stays below A because the scores are equal and its index is higher, and D stays put. The result is B, A, C, D every time.

Now let D gain 22 points and reach 42. The present method rebuilds the list from join order and sorts it all again. The retained list still holds B, A, C, D, so A and C each take one comparison and stay, while D passes C and A and stops under B. That is five comparisons and gives B, D, A, C. If the board is read again with no change, three comparisons confirm the order and nothing is written.

I considered returning the retained list itself, which would remove the last allocation as well. But callers have always received a list that belongs to them, and a caller that removes a row or holds on to the result would then damage the ranking or watch it change underneath. So the method returns a copy built directly from the ordered list. The List constructor that takes a collection sizes its array to the count, so there is one list and one right-sized array per read instead of a series of growing ones.

The retained list is only correct if it holds exactly the same players as playerScores. Records enter in three places: the dummy local player in Awake and the two AddPlayer overloads. I route all three through one private method that appends to both lists, so a player can't be in one and missing from the other. The index is still computed from playerScores.Count before the record is stored, so the numbering stays the same. A newcomer starts at the bottom of the standings and climbs at the next read if their score or index calls for it.

A few edge cases follow directly. With no players the pass does not run and the caller gets an empty list, as now. With one player there is nothing to compare. If a score goes down, no special handling is needed: the players below now rank ahead and climb past the one who lost points. The comparison uses the integers directly with no subtraction, so extreme values can't overflow into a wrong order.

The comparison belongs on PlayerData, since it reads only that record's fields and the tie rule says something about what playerIndex means. I make it internal so it doesn't widen the public surface. The comments need attention too: the header says only that the records can be sorted, and the PlayerData summary speaks of its position in ScoreManager's list, which becomes ambiguous with two lists. The sorting comment about ties swapping places stops being true and has to go.

A test should pin down the order rather than the speed. It should cover descending scores, join order among ties, a player climbing several places between reads, a score written straight to the field, and a player added after a first read. Two further checks guard the sharing: clearing or reordering a returned list must not affect the next result, and GetPlayerData must return the same player for an index before and after the scoreboard has been read.

@@ -4,7 +4,8 @@
  * records, and for the local player they also report to the server connector and schedule a popup.
  * Popups are timed in Time.time: each one is scheduled after the previous one's disappear time,
  * Update hides the current one when that time passes, and the completion of the hide tween shows
- * the next queued entry. The records can be sorted for a scoreboard, and the local score can be
+ * the next queued entry. A second list holds the same records in scoreboard order; it is kept
+ * between reads and only repaired when the sorted scores are asked for. The local score can be
  * added into PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -61,7 +62,15 @@
 	public List<MessageEntry> scoringMessagesList = new List<MessageEntry>();
 	private List<MessageEntry> messageQueue = new List<MessageEntry>();		// Used to stagger multiple score messages
 	
+	// In join order: the position of a record is its playerIndex, so this list is never reordered.
 	List<PlayerData> playerScores = new List<PlayerData>();
+	
+	/// <summary>
+	/// The same records as playerScores, in scoreboard order. The order is kept from one read to the
+	/// next, because scores change little in between. It may lag behind the scores until
+	/// RestoreStandingsOrder runs, and a position in it is a rank, never a playerIndex.
+	/// </summary>
+	private readonly List<PlayerData> standings = new List<PlayerData>();
 	
 	MessageManager messageManager;
 	PlayerHUD playerHUD;
@@ -86,7 +95,7 @@
 		serverConnector = FindObjectOfType<GameplayServerConnector>();
 			
 		if(!DebugSettings.Asset.StandardGameLogicActive || SmartFoxConnection.LoggedInUser.TutorialActive)
-			playerScores.Add(new PlayerData("Test player", 0)); // Add dummy data for local player, so that it can be accessed without crash
+			RegisterPlayer(new PlayerData("Test player", 0)); // Add dummy data for local player, so that it can be accessed without crash
 	}
 
 	void Update () {
@@ -99,13 +108,22 @@
 	
 	public void AddPlayer(string name) {
 		// The index equals the list position, which GetPlayerData and the index-0 checks rely on.
-		playerScores.Add(new PlayerData(name, playerScores.Count));
+		RegisterPlayer(new PlayerData(name, playerScores.Count));
 	}
 	
 	public void AddPlayer(string name, DamageManager damageManager) {
 		var newPlayerData = new PlayerData(name, playerScores.Count);
 		newPlayerData.damageManager = damageManager;
-		playerScores.Add(newPlayerData);
+		RegisterPlayer(newPlayerData);
+	}
+	
+	/// <summary>
+	/// The only way a record enters the lists, so that both always hold the same players.
+	/// </summary>
+	private void RegisterPlayer(PlayerData newPlayer) {
+		playerScores.Add(newPlayer);
+		// Starts at the bottom; the next scoreboard read moves the player up if needed.
+		standings.Add(newPlayer);
 	}
 
 	public PlayerData GetLocalPlayerData() {
@@ -237,22 +255,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the players by descending score, and in join order where scores are equal. The list
+	/// is a copy that belongs to the caller, but the records in it are the live ones.
+	/// </summary>
 	public List<PlayerData> GetSortedScoreList() {
-		List<PlayerData> sortedList = new List<PlayerData>();
-		
-		foreach(PlayerData data in playerScores) {
-			sortedList.Add(data);
-		}
-		
-		// Sorts by descending score. List.Sort is not stable, so players with equal scores may
-		// swap places.
-		sortedList.Sort(delegate(PlayerData a, PlayerData b) {
-			if (a.Score == b.Score)	return 0;
-			if (a.Score < b.Score)	return 1;
-			return -1; 
-		});
-	
-		return sortedList;
+		RestoreStandingsOrder();
+		
+		// Copying from a list sizes the new one exactly, so its array never has to grow here.
+		return new List<PlayerData>(standings);
+	}
+	
+	/// <summary>
+	/// Brings the standings in line with the current scores. This is an insertion sort, chosen
+	/// because the list is nearly always in order already: then it costs one comparison per player
+	/// and moves nothing.
+	/// </summary>
+	private void RestoreStandingsOrder() {
+		// The scores themselves are checked on every read, since Score is a public field and can
+		// change without going through AddScore.
+		for (int rank = 1; rank < standings.Count; rank++) {
+			ClimbFrom(rank);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the player at the given rank up past everyone they rank ahead of. All ranks above the
+	/// given one must already be in order.
+	/// </summary>
+	private void ClimbFrom(int rank) {
+		PlayerData climber = standings[rank];
+		int slot = rank;
+		
+		// Each overtaken player slides down one place, which leaves a gap for the climber.
+		while (slot > 0 && climber.RanksAheadOf(standings[slot - 1])) {
+			standings[slot] = standings[slot - 1];
+			slot--;
+		}
+		
+		if (slot != rank) {
+			standings[slot] = climber;
+		}
 	}
 	
 	public void RecordScore() {
@@ -266,7 +309,8 @@
 }
 
 /// <summary>
-/// Per-player record, identified by its position in ScoreManager's list.
+/// Per-player record, identified by its position in ScoreManager's join-order list. Its rank on the
+/// scoreboard is separate from that and changes with the score.
 /// </summary>
 public class PlayerData { 
 	public PlayerData(string name, int index) {
@@ -287,4 +331,15 @@
 	
 	// To allow the playerHUD displaying charge state of each player's closest kill chance on the scoreboard
 	public DamageManager damageManager;
+	
+	/// <summary>
+	/// Whether this player belongs above the other one on the scoreboard. Equal scores fall back to
+	/// join order, so that tied players keep their places from one read to the next.
+	/// </summary>
+	internal bool RanksAheadOf(PlayerData other) {
+		if (Score != other.Score)
+			return Score > other.Score;
+		
+		return playerIndex < other.playerIndex;
+	}
 }
